Blocks drawn with a gradient background are less dependable than blocks drawn with a solid one. Assigning a new background colour while the gradient is on, or switching the gradient on, does not make the views repaint, so the old look can stay on screen. A background with zero width or height throws in the middle of painting. After a normal paint the rectangle also holds on to a disposed brush, which breaks serializing it. Gradient backgrounds should show changes at once, tolerate empty bounds and leave nothing behind after painting. Solid backgrounds must look the same as today.

The gradient mode of this rectangle is weak in three connected ways: it does not announce changes, it cannot paint empty bounds, and it leaves state behind after painting. Solid mode mostly avoids these problems because it works through the inherited `Brush` property, whose setter probably notifies the views. Gradient mode builds its own brush in `Paint` and gets none of that for free, so I have to supply the missing parts in this class.

The repaint problem starts in the setters. `BackColor` stores the value and then assigns `Brush` only when `gradient` is false. With the gradient on, nothing but a private field changes, so no view learns that the picture is out of date. Block code assigns masked, deactivated and library colours through this property, so the stale colour would hide a real change of state. Suppose the colour is white and a caller assigns red while the gradient is on. At present `backColor` becomes red and the screen stays white until something else causes a repaint. With the new code the same assignment also calls `InvalidateViews`, so the red gradient appears with the next paint.

The `Gradient` setter has the same gap when it goes from false to true, because it then only stores the flag. The opposite direction is less obvious. Turning the gradient off assigns `backColor.GetBrush()`, and the comment in `Dispose` says that `DSColor` caches its brush. If the rectangle was solid earlier with the same colour, `Brush` may therefore receive the object it already holds, and the base class probably treats that as no change. For this reason I request the repaint whenever the flag really changes, in either direction, and not only when it becomes true.

In `BackColor` I request the repaint without comparing the old and new colours. A comparison would have to decide what a null value or a changed `DSColor` object means, and an extra repaint is cheap. The one danger would be a caller that assigns `BackColor` while it is painting, because each paint would then request another. Solid mode probably has that property already whenever a new colour object is assigned, but the callers should still be checked for it.

The exception comes from the `LinearGradientBrush` constructor, which rejects a rectangle whose width or height is 0. Take bounds at (100, 50) with width 80 and height 0. The present code passes a rectangle of 80 by 0 to the constructor and gets an `ArgumentException` inside the paint call. The new code tests both dimensions right after reading `Bounds` and returns. I considered drawing only the outline in that case, but building a rounded path without area may have problems of its own, and a background without area has nothing useful to show.

The leftover brush is a matter of ownership. `Paint` assigns the new brush to both `tempBrush` and `myBrush`, disposes it through `tempBrush`, and leaves `myBrush` pointing at the disposed object. The class is marked `[Serializable]`, and GDI+ brushes are not serializable, so a formatter that walks the fields throws a `SerializationException` once the rectangle has been painted with a gradient. Before the first paint the field is null and the same operation gets past it, which makes the failure depend on whether the block has ever been on screen.

A purely local brush would be the neatest design, but it would mean dropping the field or marking it as not serialized. Either choice changes the set of serialized fields, and saved data may depend on that set. I therefore keep `myBrush` and clear it in the `finally` block, directly after disposing the brush. The field is then null whenever `Paint` is not running. The branch in `Dispose` that releases `myBrush` no longer has anything to do, so it can go, while the release of `backColor` stays.

The same `finally` block is the right place for the transformation. Today the translation is undone at the end of the `try` block, so an exception in `FillPath` or `DrawPath` skips it. With bounds at the same position but with a height above 0, everything painted afterwards on that `Graphics` would be shifted by (100, 50). I save the graphics state before the brush is created and restore it in `finally`. Restoring also returns the exact earlier matrix, whereas adding the negative offset in floating point can leave a small rounding error.

I considered dropping the translation and creating the brush directly at `Bounds`, which would need neither a cloned path nor a saved state. It should give the same picture, but the present form looks deliberate, and rounding at large coordinates could differ slightly. The brush rectangle, the colours and the angle of 45 therefore stay as they are, and the normal gradient looks as it does now.

Tests should pin down each of these points. Painting with a width or height of 0 and the gradient on must not throw. After a gradient paint, serializing the rectangle must not fail on `myBrush`, and the transform of the `Graphics` must equal the one before the call, also when drawing throws. For the setters, a document listener should see a repaint request when `BackColor` is assigned with the gradient on and when `Gradient` changes in either direction. Assigning the value that `Gradient` already has should add no request of its own.

@@ -20,7 +20,8 @@
 		private DSColor backColor;
 
 		/// <summary>
-		/// Brush for paint.
+		/// Gradient brush, set only while <see cref="Paint"/> is running. This class is
+		/// serializable but a Brush is not, so the field has to be null at any other time.
 		/// </summary>
 		private Brush myBrush;
 
@@ -61,22 +62,39 @@
 				backColor = value;
                 if (!this.gradient)
                 {
+                    Brush = this.backColor.GetBrush();
+                }
+                else
+                {
                     // While gradient is on, the solid brush is left as it was; Paint builds the
-                    // gradient from backColor instead.
-                    Brush = this.backColor.GetBrush();
-                }
-            }
-		}
-
+                    // gradient from backColor instead. Only a private field has changed, so the
+                    // repaint must be requested here.
+                    InvalidateViews();
+                }
+            }
+		}
+
+        /// <summary>
+        /// Gets or sets whether the background is painted as a gradient from
+        /// <see cref="BackColor"/> to white. Changing the value repaints the rectangle.
+        /// </summary>
         public bool Gradient
         {
             get { return gradient; }
             set
             {
+                bool changed = gradient != value;
                 gradient = value;
                 if (!gradient)
                 {
                     Brush = backColor.GetBrush();
+                }
+
+                if (changed)
+                {
+                    // Needed in both directions: Brush may already hold the solid brush, and
+                    // then assigning it again does not count as a change.
+                    InvalidateViews();
                 }
             }
         }
@@ -125,11 +143,18 @@
             if (this.gradient)
             {
                 var bounds = this.Bounds;
+                if (bounds.Width == 0 || bounds.Height == 0)
+                {
+                    // LinearGradientBrush throws for a rectangle without area, and there is
+                    // nothing to fill anyway.
+                    return;
+                }
+
                 // The path is cloned because it is translated below; changing the cached path
                 // would move the shape.
                 using (GraphicsPath path = (GraphicsPath)this.GetPath().Clone())
                 {
-                    var tempBrush = 
+                    GraphicsState state = g.Save();
                     this.myBrush = new LinearGradientBrush(new RectangleF(0, 0, bounds.Width, bounds.Height), this.backColor.GetColor(), Color.White, 45);
 					try
 					{
@@ -140,16 +165,17 @@
 
 					    g.FillPath(this.myBrush, path);
                         g.DrawPath(this.Pen, path);
-
-                        //reset transformation
-                        g.TranslateTransform(-bounds.X, -bounds.Y);
                     }
 					finally
 					{
-						// The brush is disposed after every paint, while myBrush still holds it,
-						// so Dispose later releases the same brush again.
-						if (tempBrush != null)
-							tempBrush.Dispose();
+						// The brush lives for one paint only; a disposed brush must not stay in
+						// the field.
+						this.myBrush.Dispose();
+						this.myBrush = null;
+
+						// Reset the transformation even if drawing failed, so that objects
+						// painted later are not shifted.
+						g.Restore(state);
 					}
 				}
             }
@@ -183,12 +209,6 @@
 
             if (disposing)
             {
-                if (this.myBrush != null)
-                {
-                    this.myBrush.Dispose();
-                    this.myBrush = null;
-                }
-
                 // backColor is disposed together with its cached brush, which Brush may still
                 // refer to in solid mode.
                 if (this.backColor != null)
